Reading `IsShowScheduleBtn` on the medium channel tile also writes `RowSpanValue`, and every set boxes a new bool and then assigns `RowSpanValue` a second time. The metadata callback already keeps the row span in sync, so the wrapper should be a plain, cheap accessor.

At present the `IsShowScheduleBtn` getter does more than read. It calls `GetValue`, unboxes the result, and then assigns `RowSpanValue` through the generated setter, which runs an equality comparison on every read. The setter calls `SetValue` with a freshly boxed bool. The metadata callback then sets `RowSpanValue`, and the wrapper assigns the same value again. The callback on `IsShowScheduleBtnProperty` already fires on every real change from any source, so the extra work in the wrapper is redundant, and a tile that gets read or set often pays for it each time.

I am making the wrapper a plain `GetValue`/`SetValue` pair and leaving the callback as the only place that syncs `RowSpanValue`. For the setter, I am adding two cached boxed objects, `BoxedTrue` and `BoxedFalse`, so that setting through the wrapper allocates nothing. I am not adding an equality check on the callback side. The dependency property system only invokes the callback when the effective value actually changes, so such a check would not save anything.

Some behaviour does change, and I want to spell it out. Reading `IsShowScheduleBtn` no longer resyncs `RowSpanValue`. Setting it to the value it already holds no longer reassigns `RowSpanValue` either, because `SetValue` skips the callback when the value is unchanged. This only matters if something writes `RowSpanValue` directly through its public generated setter. For example, suppose `IsShowScheduleBtn` is false and `RowSpanValue` was externally set to 5. Today, reading the flag resets the row span to 2 and raises PropertyChanged. With the new lines it stays at 5. I am not aware of anything that relies on this, but it should be checked. The doc comment on the wrapper now says the callback alone keeps the two in step.

Normal cases work as before. With the flag true, a read currently does `GetValue` plus the `RowSpanValue = 1` comparison; after the change it does `GetValue` only. Setting false while the flag is true currently boxes false, the callback sets 2 and raises PropertyChanged, and the wrapper assigns 2 again as a no-op. After the change it passes the cached `BoxedFalse`, and the callback sets 2 once. A test should pin down that toggling through the wrapper and through a binding both give `RowSpanValue` 1 and 2, each with a single notification.

@@ -30,6 +30,10 @@
         /// of it.
         /// </summary>
         public static readonly DependencyProperty ThumbnailPathProperty = DependencyProperty.Register("ThumbnailPath", typeof(string), typeof(ChannelIcon_Medium), new PropertyMetadata(null));
+
+        // Cached boxes so setting the flag through the wrapper does not allocate on each call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// This callback runs on every change of the value from any source. Setting true gives
@@ -65,26 +69,13 @@
         }
         
         /// <summary>
-        /// Bindings and XAML values skip this wrapper; the property-changed callback in
-        /// IsShowScheduleBtnProperty's metadata keeps RowSpanValue in step for them as well.
+        /// Bindings, XAML values and this wrapper all go through the property-changed callback in
+        /// IsShowScheduleBtnProperty's metadata, which alone keeps RowSpanValue in step.
         /// </summary>
         public bool IsShowScheduleBtn
         {
-            get 
-            { 
-                bool _sch = (bool)GetValue(IsShowScheduleBtnProperty);
-                // Reading the property also rewrites RowSpanValue from the stored value, so any
-                // read brings the two back in step.
-                RowSpanValue = _sch ? 1 : 2;
-                return _sch;
-            }
-            set 
-            { 
-                SetValue(IsShowScheduleBtnProperty, value);
-                // This repeats what the metadata callback already did during SetValue; assigning
-                // the same value again changes nothing visible.
-                RowSpanValue = value ? 1 : 2;
-            }
+            get { return (bool)GetValue(IsShowScheduleBtnProperty); }
+            set { SetValue(IsShowScheduleBtnProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
